An answer whose summary reports no succeeded steps should leave the views alone, but that only works when the zero is readable as an int. A zero count held as a long, a decimal or a double, or written as 0.0, passes for a run that changed something, so the views can be fitted around objects nothing happened to. A null member that differs from the real one only in case can hide the value as well. Recognise a zero count in any of these forms, and let the exactly spelled member win over case variants. Missing and non-numeric counts must keep meaning "not zero".

NothingChanged decides whether an answer describes a run that did nothing, and the documentation of Of promises that nothing is taken from such an answer. The last test in NothingChanged looks up "succeeded", asks the JsonValue for an int, and compares it with 0. If the int cannot be had, the result is false, which means "this run changed something". So a failure to read the number and a count above zero end in the same place.

The cause is how JsonValue.TryGetValue works. A value parsed from text converts to any numeric type that fits, so a parsed 0 is fine. A value created in code from a CLR number generally only gives itself back as the type it was created with. A count assigned from a long therefore refuses to be an int, although it serialises to the same 0. A parsed 0.0 is refused too, because it is not written as an integer. The comment there openly says a count that is "not an int" is not read as zero, but the documented rule is about no succeeded steps, not about the storage type.

Take a summary with succeeded created from 0L. Under the present lines TryGetValue of int gives false, NothingChanged returns false for that count, and the objects in the answer stay eligible for the fit. With the new lines the int attempt fails, the long attempt yields 0, and NothingChanged returns true. For succeeded created from 3L the present result is false, and it stays false, since the long is read and is not 0. The parsed text 0.0 goes from false to true by way of the decimal attempt.

I put the comparison in a small helper, IsZero, that tries int, long, decimal and double in turn. The alternative is to serialise the node and inspect the resulting element, which would cover every numeric type at once. But that can throw on a value such as NaN, where the present check simply answers false, and it does more work for a yes-or-no question. Trying the four types keeps the failure mode quiet. Unsigned and smaller integer types held directly still fall through to false; I accept that, as a step count probably never arrives as one.

The second gap is in Property. It takes the first member whose name matches without regard to case, even if that member is null. With "Succeeded": null ahead of "succeeded": 0, the present lookup returns null and the zero is never seen, so the count does not register. The new lookup returns the exactly spelled member when it has a value, and otherwise the first case variant that has one. For this input it returns the 0 and the run is recognised as a no-op.

That does alter one outcome on purpose: when two variants both hold values, the exact spelling wins rather than whichever comes first. With "Succeeded": 2 followed by "succeeded": 0, the lookup gives 2 today and will give 0. An object with a single matching member gives the same result as before, including null when that member is null. Because Property is a general lookup by key, the rule applies to every member read through it, which is what I want for one envelope.

Callers need no change. The fitting code calls Of with the tool name, the answer and the recorded ids, and that signature is untouched, as is that of NothingChanged. What they notice is that more real no-ops come back as no-ops, and that the exact spelling decides when two variants both hold values. The comments on Of and NothingChanged should say that the count is compared by value, and the one about "not an int" has to go because it would become false.

Tests should pin zero as an int, a long, a decimal, a double and a parsed 0.0, all giving true, and a non-zero value of each type giving false. A missing count and the string "0" must still give false when the run is not a dry run. For the lookup, I would cover a null variant placed before the real member, a lone variant in another case, and two valued variants in both orders.

@@ -29,7 +29,8 @@
     ///
     /// The top-level object ids of the answer (not for the script tool), plus the ids the
     /// caller passes as <paramref name="recorded"/>. Nothing is taken from an answer whose
-    /// summary says the run changed nothing. Duplicates are dropped, whatever their case.
+    /// summary says the run changed nothing, whichever numeric type holds its zero count.
+    /// Duplicates are dropped, whatever their case.
     /// </summary>
     public static List<string> Of(string tool, JsonObject? answer, IEnumerable<string>? recorded)
     {
@@ -56,7 +57,8 @@
 
     /// <summary>
     /// True when the answer is the envelope of a run that changed nothing: a dry run, or a
-    /// failed dispatch whose summary observed no succeeded steps.
+    /// failed dispatch whose summary observed no succeeded steps. The count is compared by
+    /// value, so a zero held as a long, a decimal or a double counts like an int zero.
     /// </summary>
     public static bool NothingChanged(JsonObject answer)
     {
@@ -72,16 +74,38 @@
             return true;
         }
 
-        // A succeeded count that is missing or not an int is not read as zero.
-        return Property(summary, "succeeded") is JsonValue val
-               && val.TryGetValue<int>(out var succeeded) && succeeded == 0;
+        // A succeeded count that is missing or not a number is not read as zero.
+        return IsZero(Property(summary, "succeeded"));
     }
 
     /// <summary>An object's member by name, whatever its case.</summary>
     private static JsonNode? Property(JsonObject obj, string key)
     {
-        // Returns null when no member matches; with several case variants the first one in the
-        // object wins.
-        return obj.FirstOrDefault(p => string.Equals(p.Key, key, StringComparison.OrdinalIgnoreCase)).Value;
+        // The exact spelling wins over its case variants, unless it holds null.
+        if (obj.TryGetPropertyValue(key, out var exact) && exact is not null)
+        {
+            return exact;
+        }
+
+        // Otherwise the first variant that holds a value wins, so a stray null hides nothing.
+        // Returns null when no matching member holds a value.
+        return obj.FirstOrDefault(p => p.Value is not null
+                                       && string.Equals(p.Key, key, StringComparison.OrdinalIgnoreCase)).Value;
+    }
+
+    /// <summary>True when the node is a number equal to zero, whichever numeric type holds it.</summary>
+    private static bool IsZero(JsonNode? node)
+    {
+        if (node is not JsonValue value)
+        {
+            return false;
+        }
+
+        // A value parsed from text converts to any type that fits, but one created in code is
+        // only given back as the type it was created with, so each likely type is tried.
+        return (value.TryGetValue<int>(out var asInt) && asInt == 0)
+               || (value.TryGetValue<long>(out var asLong) && asLong == 0L)
+               || (value.TryGetValue<decimal>(out var asDecimal) && asDecimal == 0m)
+               || (value.TryGetValue<double>(out var asDouble) && asDouble == 0d);
     }
 }
